A gear set exposes the ratios of all its gear combinations as one ascending list, but that list holds bare numbers. Code that steps through it one ratio at a time cannot tell which front and rear gear it has landed on, nor where in the list the default gear sits. Searching by value does not settle it, because two combinations can share a ratio. Let a gear set translate between a place in the ascending list and a front and rear gear, in both directions, and report the default gear's place. The list's values and order must stay as they are.

The constructor builds a jagged table of ratios, one row per front gear, and then flattens it with SelectMany, sorts the numbers and stores them in Ratios. The sort sees only doubles, so the moment the list exists, the link from an entry back to its front and rear index is gone. RatioAt goes from a pair of indexes to a ratio, and nothing goes from a place in the sorted list to a pair, or from a pair to a place.

That matters for anything that shifts sequentially. Walking Ratios up or down is the natural way to always get the next harder or easier ratio, but a display of the current gears, or a switch back to separate front and rear shifting, needs the indexes. The starting point is a gap as well: DefaultRatio is a value, and a sequential shifter needs to know where in Ratios to begin.

A caller could try to recover this by searching for a ratio, but the constructor keeps duplicate ratios as separate entries, so a value can match more than one place. Take fronts 34 and 50 with rears 28, 25, 17 and 11, and a default of 50 and 25. The sorted ratios are about 1.21, 1.36, 1.79, 2, 2, 2.94, 3.09 and 4.55. Both 34/17 and 50/25 are exactly 2. Searching from the start for the default ratio of 2 stops at place 3, which belongs to 34/17, not to the default gear.

The fix is to sort the combinations instead of the bare ratios. I number each combination as front index times rear count plus rear index, order those numbers by the ratio they stand for, and derive Ratios from the result. In the example the sorted combinations are 0, 1, 4, 2, 5, 6, 3, 7. Place 3 holds combination 2, front index 0 and rear index 2, while place 4 holds combination 5, front index 1 and rear index 1. So the default is reported at place 4, and asking for the gears at place 4 gives 50 and 25 back.

The contents of Ratios cannot shift through this. The numbering runs front by front in the same order in which SelectMany flattens the rows, and OrderBy is stable, so equal ratios keep that order. Equal values could not be told apart in the old list anyway, but now the tie order becomes something callers can observe, so it deserves a statement in the documentation: the lower front index comes first. Two combinations of the same tooth proportion also really do compare equal, since each ratio is a single division of two integers as doubles.

I considered turning Ratios into a list of objects carrying ratio and indexes. That would be tidy in isolation, but Ratios is a public list of doubles and changing its element type would break whoever reads it. Dropping duplicates would make value search unambiguous, yet it would change the length of the list and leave some combinations without a place. Keeping the list as it is and adding lookups beside it avoids both.

For the reverse direction I fill a second integer array once in the constructor, indexed by combination number and holding the place. It could be found by scanning the sorted combinations on each call, but the sets are small and immutable, so one extra array is a cheap price for a direct lookup. The default place goes through that same lookup with the default indexes, never through the default ratio, which is precisely what keeps the tie in the example from going wrong. It has to be computed after RearCount is assigned, because the lookup depends on it.

The bounds handling follows RatioAt: an index below zero or at or beyond the count throws ArgumentOutOfRangeException with the parameter name. For a place in the list the limit is TotalCount, which is the front count times the rear count and therefore the length of Ratios. A single front gear needs no special case, because every combination number is then simply the rear index.

The constructor signature does not change, so the default provider's four-argument calls keep compiling and get the same ratios. That provider hands out GearSet itself, so its callers can reach the new members directly. Any consumer that holds a gear set through an interface would probably need that interface extended first, which I leave alone here because other implementations may exist and that still has to be checked.

Tests should pin the round trip: for every place, the gears found there must map back to the same place, and RatioAt for those gears must equal the entry in Ratios. The 34/50 set above should be a fixed case, expecting place 3 for 34/17 and place 4 for 50/25 and for the default. Beyond that, a place of minus one and a place equal to TotalCount should both throw, as should front and rear indexes outside their ranges.

@@ -12,6 +12,9 @@
         private readonly int[] frontTeeth;
         private readonly int[] rearTeeth;
         private readonly double[][] ratios;
+        // A combination is numbered as front index * rear count + rear index.
+        private readonly int[] combinationsByRatio;
+        private readonly int[] ratioIndexes;
 
         public GearSet(IReadOnlyList<int> frontTeeth, IReadOnlyList<int> rearTeeth, int defaultFront, int defaultRear)
         {
@@ -33,11 +36,22 @@
             // 34/28 ≈ 1.21 is the easiest and 50/11 ≈ 4.55 the hardest.
             ratios = this.frontTeeth.Select(front => this.rearTeeth.Select(rear => (double)front / rear).ToArray())
                 .ToArray();
-            // Flattened and sorted copy of every combination; duplicate ratios from different
-            // combinations stay as separate entries.
-            Ratios = ratios.SelectMany(ratio => ratio)
-                .OrderBy(r => r)
+            // Combinations are sorted rather than bare ratios, so each entry keeps its gears.
+            // Duplicate ratios from different combinations stay as separate entries; the sort is
+            // stable, so the one with the lower front index comes first.
+            var rearLength = this.rearTeeth.Length;
+            combinationsByRatio = Enumerable.Range(0, this.frontTeeth.Length * rearLength)
+                .OrderBy(combination => ratios[combination / rearLength][combination % rearLength])
                 .ToArray();
+            Ratios = combinationsByRatio
+                .Select(combination => ratios[combination / rearLength][combination % rearLength])
+                .ToArray();
+            // The reverse lookup, from combination number to position in Ratios.
+            ratioIndexes = new int[combinationsByRatio.Length];
+            for (var i = 0; i < combinationsByRatio.Length; i++)
+            {
+                ratioIndexes[combinationsByRatio[i]] = i;
+            }
 
             // A default front missing from the set falls back to index 0, the smallest chainring.
             DefaultFrontIndex = Math.Max(Array.IndexOf(this.frontTeeth, defaultFront), 0);
@@ -50,6 +64,8 @@
             // Every row has the same length because each is built from the full rear array.
             RearCount = ratios[0].Length;
             TotalCount = FrontCount * RearCount;
+            // Looked up by gear, not by value, because another combination may share the ratio.
+            DefaultRatioIndex = RatioIndexOf(DefaultFrontIndex, DefaultRearIndex);
         }
 
         /// <summary>
@@ -83,7 +99,12 @@
         public double DefaultRatio { get; }
 
         /// <summary>
-        /// Ratios of all gear combinations, ascending.
+        /// Position of the default gear combination in <see cref="Ratios" />.
+        /// </summary>
+        public int DefaultRatioIndex { get; }
+
+        /// <summary>
+        /// Ratios of all gear combinations, ascending. Equal ratios are ordered by front index.
         /// </summary>
         public IReadOnlyList<double> Ratios { get; }
 
@@ -96,5 +117,26 @@
             if (rearIndex < 0 || rearIndex >= RearCount) throw new ArgumentOutOfRangeException(nameof(rearIndex));
             return ratios[frontIndex][rearIndex];
         }
+
+        /// <summary>
+        /// Position in <see cref="Ratios" /> that belongs to the given front and rear gear.
+        /// </summary>
+        public int RatioIndexOf(int frontIndex, int rearIndex)
+        {
+            if (frontIndex < 0 || frontIndex >= FrontCount) throw new ArgumentOutOfRangeException(nameof(frontIndex));
+            if (rearIndex < 0 || rearIndex >= RearCount) throw new ArgumentOutOfRangeException(nameof(rearIndex));
+            return ratioIndexes[frontIndex * RearCount + rearIndex];
+        }
+
+        /// <summary>
+        /// Front and rear gear that produce the ratio at the given position in <see cref="Ratios" />.
+        /// </summary>
+        public void GearsAt(int ratioIndex, out int frontIndex, out int rearIndex)
+        {
+            if (ratioIndex < 0 || ratioIndex >= TotalCount) throw new ArgumentOutOfRangeException(nameof(ratioIndex));
+            var combination = combinationsByRatio[ratioIndex];
+            frontIndex = combination / RearCount;
+            rearIndex = combination % RearCount;
+        }
     }
 }
